The gas pressure OTP page recovers badly when a step fails. If the pin is accepted but the request then fails, the next confirm verifies the same pin again and can cost an attempt. A failed code send still shows the "sent" popup, and the final error title survives a resend.

Confirm should carry on from where the check stopped: resend only the request once a pin is accepted, or ask for a code when none was obtained. Failed sends and unanswered verifications should show the generic error, the latter costing no attempt. Confirm taps during a running step should do nothing. A new code starts afresh.

The page runs three remote steps in a row: it asks for a code, verifies the pin against the operation id that came back, and sends the stored request. Each can fail on its own, yet the page remembers only the operation id and the attempts left. Nothing records which step was reached, so every confirm tap starts again at verification whatever happened before.

The worst case is the last step. Say the pin is accepted and SendRequest450 returns null. The user gets the generic error and naturally taps confirm again. The present handler calls GetVerifyOTPResponse with the same pin and the same operation id. A one-time code has probably been used up by then, so the status is probably something other than "OK". In that case attempts goes from 3 to 2 and the popup tells the user the pin is wrong, when the pin was right and only the request failed.

The first step has a similar gap. When the send response carries no data, operatioID becomes null, but ResendButton_Clicked shows the sent popup regardless. The user then waits for a message that probably never arrives, and a confirm tap verifies against a null id. The send started by the constructor fails just as quietly.

There is a smaller leftover in the error popup. When attempts reaches 0, both the title and the description switch to their final texts. A resend puts attempts back to 3, and the next wrong pin rewrites the description with "2" between the message parts, but nothing rewrites the title. The user reads a final title above a text saying two tries remain.

All of these come from the same missing piece, so I give the page one: a small private enum, CheckStage, with InProgress, NoCode, CodeSent and PinVerified. A confirm tap reads it and picks the next step. I considered separate booleans for "verified" and "sending", but they allow combinations that mean nothing, such as a verified pin with no code. I also considered judging by operatioID alone, but that cannot tell a code still on its way from one that failed, nor an accepted pin from an untested one.

The sending method now returns whether a code was obtained. It sets InProgress at the start, stores the operation id, and ends in NoCode with the generic error or in CodeSent. Resetting attempts to 3 stays where it is, right after the response. Both the resend button and a confirm tap in NoCode go through requestNewCodeAsync, which shows the sent popup only if the send returned true. The constructor still starts the send without awaiting it, so its signature and the way the gas pressure page creates this one with its request are unaffected.

Verification moves into verifyPinAsync, which keeps the joining of the pin cells and the comparison with "OK". On success it returns true and leaves the loader on, because the request follows at once, just as in the present flow. On a wrong pin it lowers attempts, refreshes the popup texts, returns the stage to CodeSent and shows the popup. A null verification response gets its own branch: today reading statusMessage on it would throw inside an async void handler. No answer says nothing about the pin, so it gets the generic error and leaves attempts alone.

In the confirm handler I copy the stage before overwriting it with InProgress, since the decision depends on what it was at the moment of the tap. With PinVerified the condition short-circuits and verifyPinAsync is never called. That is sound here because the accepted pin belongs to this page instance, and the request being repeated is the same requestJson450 held since construction.

As soon as SendRequest450 answers, I set the stage to PinVerified, before looking at the result. That covers the null response and the generic error branch without touching either. The two settled outcomes, a first result of "OK" and the code "901", put the stage back to CodeSent. This matters for someone who navigates back from the confirmation page: a further tap verifies the pin first, as it does today, rather than silently sending the same request again.

Taking the first example through the new lines: the pin is accepted, the request returns null, the stage is PinVerified and attempts is still 3. The second tap turns the loader on and goes straight to SendRequest450. If that answers "OK", the user reaches SentRequestOfferPage(3) without seeing a wrong-pin message. If it fails again, the stage is PinVerified once more and a third tap does the same.

For the popup, settingUI stores the title that the layout gives it, and updateOTPErrorPopUp writes title and description together from the attempts left. Three wrong pins bring attempts to 0 and show the final pair. After a resend and one more wrong pin, attempts is 2, and the stored title returns along with the "2" description. Counting below zero still gives the final texts, as now. I keep the stored title in a field rather than looking up a translation key because no key for the initial title appears in this code, and guessing one would be risky.

A few edge cases deserve thought. A tap during InProgress simply returns, so a confirm made before the first code is out no longer verifies against an id that has not arrived; the loader probably blocks such taps anyway, but the stage does not rely on that. Asking for a new code after a pin was accepted moves the stage to CodeSent, so the new pin has to be verified, which is what someone who asks for a new code would expect. If that send fails, the stage is NoCode and the next confirm asks for a code again.

One thing still has to be checked: the generic error can now appear from the send the constructor starts. The send normally completes after the page is on screen, but if the view model answers immediately, for example with no connection, ShowGenericError could run before the page is displayed. It is probably a plain alert or popup that copes with this, and a quick trial without a network would settle it.

Tests should pin the sequence of calls for each path. An accepted pin followed by a failed request and a second tap must give one verification and two request sends, with attempts still at 3. A send without an operation id must give the generic error and no sent popup, and the next confirm must trigger another send and no verification. A null verification response must leave attempts unchanged. Three wrong pins, a resend and one more wrong pin must show the initial title with the "2" description, and an "OK" result followed by another tap must verify again before anything is sent.

@@ -4,7 +4,8 @@
  * operation id. The confirm handler joins the pin cells and verifies the pin against that id. Only
  * when verification says "OK" does it send the stored 0450 request, then navigates or shows an
  * error based on the first result. Failed verifications count down a shared attempts field, which
- * every OTP send resets to 3.
+ * every OTP send resets to 3. The page remembers how far the check has come, so a confirm tap after
+ * a failure repeats only the step that failed.
  */
 using CalbeVio.Controls;
 using CalbeVio.Helpers;
@@ -24,6 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OTPCheckPressureGasPage : BaseContentPage
     {
+        /// <summary>
+        /// How far the check has come; a confirm tap carries on from here.
+        /// </summary>
+        private enum CheckStage
+        {
+            InProgress,
+            NoCode,
+            CodeSent,
+            PinVerified
+        }
+
         private ProfileViewModel profileViewModel = new ProfileViewModel();
         /// <summary>
         /// Operation id from the latest OTP send, passed with the pin to verification; it becomes
@@ -41,6 +53,11 @@
         /// </summary>
         private string[] descriptionMess = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpOTPError_Description").Split('@');
         private RequestJson0450 requestJson450;
+        private CheckStage checkStage = CheckStage.InProgress;
+        /// <summary>
+        /// Title the error popup starts with, put back whenever attempts remain.
+        /// </summary>
+        private string popUpOTPErrorInitialTitle;
 
         public OTPCheckPressureGasPage( RequestJson0450 _requestJson0450 )
         {
@@ -49,7 +66,7 @@
             this.InitializeComponent();
             this.settingUI();
             // Not awaited, so the constructor returns while the OTP request runs and operatioID
-            // stays empty until it completes.
+            // stays empty until it completes; confirm taps are ignored until then.
             this.sendOTPAsync();
             Utilities.TraceAnalyticsPage("page_OTPPCHECKPRESSUREGAS", null);
         }
@@ -64,11 +81,32 @@
             string finalTelephone = initTelephone + "*****" + endTelephone;
             this.descriptionLabel.Text = (TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + finalTelephone);
             this.popUpSentMessDescriptionLabel.Text = (TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + finalTelephone);
-            this.popUpOTPErrorDescription.Text = (descriptionMess[0] + attempts.ToString() + descriptionMess[1]);
-        }
-
-        private async System.Threading.Tasks.Task sendOTPAsync()
-        {
+            this.popUpOTPErrorInitialTitle = this.popUpOTPErrorTitle.Text;
+            this.updateOTPErrorPopUp();
+        }
+
+        private void updateOTPErrorPopUp()
+        {
+            // Title and description are always set together, so a new code after the final
+            // texts brings the initial title back too.
+            if (attempts > 0)
+            {
+                this.popUpOTPErrorTitle.Text = this.popUpOTPErrorInitialTitle;
+                this.popUpOTPErrorDescription.Text = (descriptionMess[0] + attempts.ToString() + descriptionMess[1]);
+            }
+            else
+            {
+                this.popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+                this.popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
+            }
+        }
+
+        /// <summary>
+        /// Requests a new code; returns false, with the error already shown, if none was obtained.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> sendOTPAsync()
+        {
+            this.checkStage = CheckStage.InProgress;
             this.profileViewModel.IsBusy = true;
 
             SendOTPResponse sendOTPResponse = await this.profileViewModel.GetSendOTPResponse("");
@@ -77,9 +115,23 @@
             this.attempts = 3;
             this.operatioID = sendOTPResponse?.data?.operationId;
             this.profileViewModel.removeLoader();
-        }
-
-        private async void confirmButton_Tapped(System.Object sender, System.EventArgs e)
+
+            if (string.IsNullOrEmpty(this.operatioID))
+            {
+                this.checkStage = CheckStage.NoCode;
+                Utilities.ShowGenericError(this);
+                return false;
+            }
+
+            this.checkStage = CheckStage.CodeSent;
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies the entered pin. On true the loader stays on for the request that follows; on
+        /// false the user has already been told why.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> verifyPinAsync()
         {
             //STEP 1: Get the pin introduced by the user
             string pin = "";
@@ -90,16 +142,61 @@
             }
 
             //STEP 2: Verify OTP
-            this.profileViewModel.IsBusy = true;
-
             VerifyOTPResponse verifyOTPResponse = await this.profileViewModel.GetVerifyOTPResponse(pin, this.operatioID);
+
+            // No answer says nothing about the pin, so it does not cost an attempt.
+            if (verifyOTPResponse == null)
+            {
+                this.checkStage = CheckStage.CodeSent;
+                this.profileViewModel.removeLoader();
+                Utilities.ShowGenericError(this);
+                return false;
+            }
 
             // Any status other than "OK" counts as a failed attempt.
             if (verifyOTPResponse.statusMessage == "OK")
+            {
+                return true;
+            }
+
+            // Example: from 3, a first failure leaves 2 and shows "2" between the message
+            // parts; the third failure reaches 0 and switches title and description to the
+            // final texts, and further failures keep counting below zero.
+            attempts -= 1;
+            this.updateOTPErrorPopUp();
+            this.checkStage = CheckStage.CodeSent;
+            this.ShowPopUpOTPError();
+            this.profileViewModel.removeLoader();
+            return false;
+        }
+
+        private async void confirmButton_Tapped(System.Object sender, System.EventArgs e)
+        {
+            CheckStage stageBeforeTap = this.checkStage;
+
+            if (stageBeforeTap == CheckStage.InProgress)
+            {
+                return;
+            }
+
+            if (stageBeforeTap == CheckStage.NoCode)
+            {
+                await this.requestNewCodeAsync();
+                return;
+            }
+
+            this.checkStage = CheckStage.InProgress;
+            this.profileViewModel.IsBusy = true;
+
+            // A pin accepted on an earlier tap is not verified again; only the request is retried.
+            if (stageBeforeTap == CheckStage.PinVerified || await this.verifyPinAsync())
             { //OTP check succesfull
 
                 //STEP 3: send request 450
                 Web0450Response web0450Response = await this.profileViewModel.SendRequest450(this.requestJson450);
+
+                // Holds for every failure below; the settled outcomes go back to CodeSent.
+                this.checkStage = CheckStage.PinVerified;
 
                 if (web0450Response != null)
                 { 
@@ -108,10 +205,12 @@
                     if (web0450Response.data.responseJson[0].result == "OK")
                     {
                         this.profileViewModel.removeLoader();
+                        this.checkStage = CheckStage.CodeSent;
                         this.Navigation.PushAsync(new SentRequestOfferPage(3));
                     }
                     else if(web0450Response.data.responseJson[0].code == "901")
                     {
+                        this.checkStage = CheckStage.CodeSent;
                         this.ShowErrorAlready(sender, e);
                         this.profileViewModel.removeLoader();
                     }
@@ -127,25 +226,6 @@
                     Utilities.ShowGenericError(this);
                 }
             }
-            else
-            {//OTP check error
-                // Example: from 3, a first failure leaves 2 and shows "2" between the message
-                // parts; the third failure reaches 0 and switches title and description to the
-                // final texts, and further failures keep counting below zero.
-                attempts -= 1;
-                if (attempts > 0)
-                {
-                    this.popUpOTPErrorDescription.Text = (descriptionMess[0] + attempts.ToString() + descriptionMess[1]);
-                }
-                else
-                {
-                    this.popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
-                    this.popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
-                }
-
-                this.ShowPopUpOTPError();
-                this.profileViewModel.removeLoader();
-            }
         }
 
         private async void ShowPopUpSentMess()
@@ -183,10 +263,17 @@
 
         async void ResendButton_Clicked(Object sender, System.EventArgs e)
         {
+            await this.requestNewCodeAsync();
+        }
+
+        private async System.Threading.Tasks.Task requestNewCodeAsync()
+        {
             // Awaited so the new operation id and reset attempts are in place before the sent
-            // popup appears.
-            await this.sendOTPAsync();
-            this.ShowPopUpSentMess();
+            // popup appears, and so it appears only if a code was obtained.
+            if (await this.sendOTPAsync())
+            {
+                this.ShowPopUpSentMess();
+            }
         }
     }
 }
